The talk completion list forgets how the player was viewing it. Each time the dialog is built again, the character filter goes back to the default character and the sort goes back to ascending, whatever was chosen before. A player following one character's talks has to reopen the filter and tap the sort button every time.

The list should start with the character and sort order the player last chose, for as long as the app keeps running. A fresh start of the app should still begin with the default character in ascending order. Moving to another area should keep behaving as it does now.

The list has two settings that belong to the player: which character it is filtered by, and whether it runs ascending or descending. Both are reset whenever the component is initialised. Init assigns DefaltCharaId to m_charaId, and the sort button's own Init calls On(true) unconditionally. Nothing on either path looks at what the player picked earlier.

The choices themselves are handled correctly while the component lives. The filter callback writes the new id to m_charaId and refreshes, and the sort callback hands the new order to the manager. The trouble is only where they are kept. m_charaId is an instance field and the sort state sits inside the button object, so both vanish with the component. The caller fetches this component from its dialog and calls Init with an area and a tag name, then Change with an area. I expect that happens again each time the dialog is rebuilt, for instance when the player comes back to the screen, though how often it occurs depends on code that I should still check.

A concrete case shows the loss. Say the player opens the list, picks the character with id 4 and clicks the sort button once. Now m_charaId is 4 and the click has reported false, meaning descending. When the dialog is built again, Init under the present lines puts m_charaId back to 1 and On(true) puts the button back to ascending. With the new lines the same sequence leaves 4 and false in LastChoice, so the next Init takes 4 and the button is started with On(false). On the very first opening LastChoice still holds 1 and true, which is exactly what the present code starts with.

The choice has to live somewhere that outlasts the component, and a small private static class is the least that does the job. I keep the two values together in LastChoice, with their defaults written where they are declared. DefaltCharaId stays the single source for the default character, so there is no second literal to keep in step.

I considered writing the values to PlayerPrefs so that they would survive a restart as well. That brings in stored keys which must then be supported, and an id read back after a data update might no longer be a sensible filter. The need here is about going in and out of the screen during play, and memory covers that. Making the caller hold the values and pass them to Init is another option, but it would change a signature that is in use and would push knowledge of this list's filter into code that only deals in areas.

Another route would be to keep the dialog alive instead of rebuilding it, so that its fields never disappear. That decision belongs to the owner of the dialog and not to this component, and it would tie up memory for the sake of an int and a bool. Remembering the values here works whichever way the owner manages the dialog's lifetime.

The sort button needs a starting order from outside, so its Init takes a bool and passes it to On, which already accepts either value. The UI class that contains the button is private to this component, so the only caller to update is createEventSort. The order does not matter there: the button is initialised from LastChoice before the click handler is attached, but On only sets the state and the sprite, so setting the starting state does not count as a click and reports nothing.

The click handler currently flips the state by hand, sets the sprite itself and tracks a separate isAscend local for the report. That was tolerable while the button always began ascending, but now the reported value is also what gets remembered, and it must agree with what the button shows. I let the handler call On with the opposite of IsAscend and then report IsAscend. From ascending it still reports false and from descending it still reports true, and the sprite is still chosen by the state. The difference is that the state, the picture and the remembered order come from one place.

Recording happens only in the two callbacks that answer a player's action. The filter callback stores the id beside m_charaId, and the sort callback stores the order before it asks the manager to reorder. Init only reads. An opening with no interaction therefore leaves the memory as it was, and picking the character that is already selected simply stores the same id again.

Changing area is deliberately left alone. The remembered character is not tied to an area, and m_charaId remains the value that a living component works with. If two of these components ever existed at the same time, each would keep its own filter and order after Init, and the most recent choice in either would be what the next one starts with. That seems a reasonable reading of "last chosen", and I doubt the situation arises in practice.

Several comments would become wrong and have to follow. The summary on Init promises the default character and ascending order, the one on the button's Init promises ascending, and the one on the sort callback says that it updates only the list. The remark on DefaltCharaId should say that it applies until the first pick since the app started. The overview at the top of the file should mention the memory too, because static state in a UI component is easy to overlook.

A test should pin down the first start and the rebuild separately. With nothing chosen, Init followed by Change should ask the manager for character 1 in ascending order. After picking 4 and clicking sort once, a second component that goes through Init and Change should ask for 4 in descending order with the button showing the descending sprite, and one more click should report true. Because the values are static, such tests have to set LastChoice back to its defaults between cases, or the order in which they run will decide the outcome.

@@ -5,7 +5,9 @@
  * list and header are refreshed in change, which runs through Change or when the filter dialog
  * reports a new character. The sort button only reorders through the manager, reusing the stored
  * area and character. The nested DialogFilter creates the character-name dialog on first use and
- * keeps it for later openings.
+ * keeps it for later openings. The character and the sort order the player chose last are held
+ * in the static LastChoice, so a rebuilt dialog starts with them instead of the defaults. They
+ * are not saved and are forgotten when the app closes.
  */
 using System;
 using UnityEngine;
@@ -57,11 +59,12 @@
             }
 
             /// <summary>
-            /// Starts in ascending order, which shows the sprite at index 1.
+            /// Starts in the given order. Ascending shows the sprite at index 1 and descending the
+            /// one at index 0. No click is reported.
             /// </summary>
-            public void Init()
-            {
-                On(true);
+            public void Init(bool isAscend_)
+            {
+                On(isAscend_);
             }
 
             public void On(bool on_)
@@ -86,21 +89,9 @@
             {
                 btn.AddEventClick(() =>
                 {
-                    bool isAscend = true;
-
-                    if (m_sortState == State.On)
-                    {
-                        m_sortState = State.Off;
-                        isAscend = false;
-                    }
-                    else
-                    {
-                        m_sortState = State.On;
-                    }
-                    
-                    btn.sprite.spriteName = SpriteNameList[(int)m_sortState];
-
-                    result_(isAscend);
+                    On(!IsAscend);
+
+                    result_(IsAscend);
                 });
             }
         }
@@ -187,9 +178,27 @@
     UI m_ui;
 
     /// <summary>
-    /// Character filter used until the dialog picks another one.
+    /// Character filter used until the player picks one for the first time since the app started.
     /// </summary>
     const int DefaltCharaId = 1;
+
+    /// <summary>
+    /// The filter and sort order the player chose last. Static, so that it outlives this component
+    /// and the next Init can start from it. It is held in memory only.
+    /// </summary>
+    static class LastChoice
+    {
+        /// <summary>
+        /// Id picked in the filter dialog, or DefaltCharaId before any pick.
+        /// </summary>
+        public static int CharaId = DefaltCharaId;
+
+        /// <summary>
+        /// Order set by the last click on the sort button, or ascending before any click.
+        /// </summary>
+        public static bool IsAscend = true;
+    }
+
     ArbeitUnitSelTalkCompItemManager m_manager;
     int m_areaId;
     int m_charaId;
@@ -198,13 +207,14 @@
 
     #region Public
     /// <summary>
-    /// Must run before Change, because change uses the manager created here. The filter starts at
-    /// DefaltCharaId and the sort starts ascending.
+    /// Must run before Change, because change uses the manager created here. The filter and the
+    /// sort start with what the player chose last, which is DefaltCharaId and ascending until
+    /// something has been chosen.
     /// </summary>
     public void Init(int areaId_, string tagName_)
     {
         m_areaId = areaId_;
-        m_charaId = DefaltCharaId;
+        m_charaId = LastChoice.CharaId;
 
         m_manager = new ArbeitUnitSelTalkCompItemManager();
         m_manager.Create(areaId_, m_ui.scrollView.camera, tagName_);
@@ -246,15 +256,16 @@
     }
 
     /// <summary>
-    /// The sort callback updates only the list and leaves the header texts and the filter label as
-    /// they were.
+    /// The button starts in the order chosen last. The sort callback remembers the new order and
+    /// updates the list, but leaves the header texts and the filter label as they were.
     /// </summary>
     void createEventSort()
     {
-        m_ui.btnSort.Init();
+        m_ui.btnSort.Init(LastChoice.IsAscend);
 
         m_ui.btnSort.BtnEvent((bool on_) =>
         {
+            LastChoice.IsAscend = on_;
             m_manager.Change(m_areaId, m_charaId, on_);
         });
     }
@@ -270,6 +281,8 @@
         m_filter.CallBack = (int charaId_) =>
         {
             m_charaId = charaId_;
+            // Kept for the next time the dialog is built.
+            LastChoice.CharaId = charaId_;
             change(m_areaId, charaId_);
         };
 
